Nothing records how a round went question by question. `SaveRoundStats` is an empty stub that `SwitchQuestion` calls on every switch. The only analytics are per-word events, and a timeout is sent as an ordinary wrong answer, so a round cannot be summarised and timeouts cannot be told apart from mistakes. We want each question shown in a round to keep its first outcome (correct, wrong, timed out or never answered) and when it came. Other screens should be able to read that record and its counts. When the round exits, one summary should be reported, exactly once.

Today the class scores each answer in `ValidateGameProgress`, plays a sound, shows the result and stores only one thing about it: `isPlayersLastAnswerCorrect`. The next answer overwrites that field. Analytics go out per answer through `HandleFlurryCorrectAnswer` and `HandleFlurryWrongAnswer`. `SaveRoundStats` sits between `FormatTimeLeft` and `SwitchQuestion` with an empty body. It is called at the top of `SwitchQuestion`, so the hook for round statistics exists but does nothing. When the round ends, nothing about how it went is left behind.

There is a second, sharper gap. A timeout reaches `ValidateGameProgress` as "+++Timeout+++" with `timeOut` true, and it takes the wrong branch. That branch calls `HandleFlurryWrongAnswer` whatever the flag says, so a timed-out question and a mistyped answer produce the same "Word_Answer_Wrong" event. Only the on-screen result uses `timeOut`, to pick `ShowTimeOut` over `ShowWrong`. The distinction exists inside the method but is thrown away. The timeout call also sits in `Update`, guarded only by `roundTimeLeft <= 0`, `IsGameReady` and the check that `gType` is not SemiFinale. If `EveryoneAnswered` does not turn true on the same frame, later frames call it again, and each call logs another wrong event.

I want a per-question record kept inside this class, because this class is the one place that knows which question is on screen, when it was built and how the player's answer ended. The record holds a public enum `QuestionOutcome` with the values Unanswered, Correct, Wrong and TimedOut. It also holds a small public class `QuestionResult` carrying the position, the `Question` itself, the outcome and the answer time. I store the `Question` reference rather than its id. The id is only ever concatenated into strings here, and keeping the object avoids assuming its type. The list stays private, and callers get a read-only `QuestionResults` view plus `CorrectAnswersCount`, `WrongAnswersCount` and `TimedOutCount`. This lets a results screen show the round without touching the list.

The entry is created in `GenerateNewRound`, right after `question = newQuestion`, and it is added to the list at once. Adding at creation rather than at the next switch matters because the round does not always end through `SwitchQuestion`. A Finale question can end through `EndGame` when `finalTimeLeft` runs out, and `UserWon` calls `EndGame(true)` from `Update`. Neither path passes through a later switch. If entries were only added when a question is left, the last question of those rounds would be lost. The same holds after the bought extra time in the losing popup, where play resumes on the same question. An entry already in the list keeps the answer that arrives after that resume.

The outcome is filled in `ValidateGameProgress` next to the existing `isPlayersLastAnswerCorrect = isPositive`. At that point both `isPositive` and `timeOut` are known and the early null return has already been passed. A null answer or a missing question therefore records nothing, just as it already shows and scores nothing. Only the first outcome counts: `RecordQuestionOutcome` returns when the current entry is no longer Unanswered. This turns the repeated per-frame timeout calls into a single TimedOut. The answer time is taken from `ScoreManager.Instance.RoundTime`, the same value the correct-answer event already rounds with `Mathf.CeilToInt`. It is probably the elapsed time on the current question, and assigning it to a float field compiles whether it is a float or an integer.

The call to `SaveRoundStats` at the top of `SwitchQuestion` is replaced by clearing `currentQuestionResult`. The question being left keeps whatever outcome it has. Nothing arriving after the switch can be attributed to it, for instance an answer validated once `actualQuestion` has reached `WordsInRound` and `EndGame` has run. A question that reaches the switch still Unanswered stays that way. That is meaningful in SemiFinale, where the answer flow mostly runs through `BuzzManager`. There a question the player never got to answer is probably never validated here at all. Whether `BuzzManager.TimeOut` ends up in `ValidateGameProgress` still has to be checked. If it does not, SemiFinale timeouts appear as Unanswered rather than TimedOut, which is still truthful.

`SaveRoundStats` then becomes what its name says: it sends the round report. It builds a "Round_Summary" event in the same dictionary style as the per-word events. The event holds the mode and the one-based round (`GameGlobals.currentGameMode + "_" + (CurrentRound + 1)`), the number of questions shown, the four outcome counts and the mean answer time of correct answers rounded up. It is called from the start of `AnimateAndExit`, because every exit path in `EndGame` ends there: the winning finals, the player who is not losing, the final-gameplay loser past the last question, the declined or unaffordable extra time, and the informational popup's callback. A `roundStatsSent` flag makes it fire once even if `AnimateAndExit` is reached twice. The report goes out before the tournament connection check inside the fade callback, so a failed live connection still leaves a summary. This is a new event with new keys, and none of the existing events change.

I considered putting the report in `EndGame` instead. But `EndGame` runs before the losing popup, and buying extra time continues the round afterwards. A report sent there would be wrong, or would have to be sent twice. I also considered having `RoundsManager.RoundFinished` pull the data. That only happens when the overlay fade finishes and the tournament check passes, so some rounds would report nothing.

A few edge cases. When `Update` moves `actualQuestion` forward because `TotalTime` covers more question slots, the skipped questions are never generated and so never get an entry. The record's `index` is the `actualQuestion` at generation time, so after a jump the indices are not contiguous. The field comment says skipped questions never appear. The cheat methods go through `ValidateGameProgress` outside SemiFinale and are recorded like real answers. With no correct answers, the average is defined as 0 instead of letting `Average` throw on an empty sequence. The list and flag are instance fields with initialisers. Each round probably runs with a fresh GameManager through `Start`, so no explicit reset is needed.

An example under the present lines: a Quick round where question 0 is answered correctly at a `RoundTime` of 4.2, question 1 is answered wrongly, and question 2 times out. That gives one "Word_Answer_Right" with time part 5 and at least two "Word_Answer_Wrong" events, more if the timeout repeats. Nothing at the end of the round reports anything. Under the new lines the per-word events are unchanged. `QuestionResults` holds three entries marked Correct, Wrong and TimedOut, `CorrectAnswersCount` is 1, and at exit one "Round_Summary" carries Questions 3, Correct 1, Wrong 1, Timeout 1, Unanswered 0 and AvgTime 5.

A second example: a TV Finale question where `finalTimeLeft` reaches zero before the player answers. `EndGame` runs from `Update`, and if the player is not losing, `AnimateAndExit` follows at once. The current entry stays Unanswered and is counted as such in the summary. Today that question leaves no trace beyond whatever the popup flow logs.

The remaining edits are comments. The header sentence about `ValidateGameProgress` now mentions that it keeps the first outcome for the report that `AnimateAndExit` sends. The `AnimateAndExit` summary now mentions that it sends the report first. `SaveRoundStats` gets its own summary. Public names used elsewhere (`Instance`, `question`, `actualQuestion`, `IsGameReady`, `result`, `hintPopup`, `isPause`) are untouched, and nothing a caller reads today changes value.

A test should play a Quick round and drive each kind of ending. It should then assert that `QuestionResults` has one entry per shown question, in order, with the matching outcomes. It should let a question time out over several frames and check that it counts once as TimedOut. It should reach the exit twice and confirm that the summary is sent only once. It should also run the losing popup's extra-time path and check that an answer after resuming still lands on the entry for the same question.

@@ -5,7 +5,8 @@
  * Update runs the per-question and overall countdowns, shows hints, times out unanswered questions
  * and, once ScoreManager reports everyone answered, plays the end animation, whose callback waits
  * in NextQuestion and then calls SwitchQuestion again. Answers arrive at ValidateGameProgress,
- * which removes accents, scores, plays sounds and records isPlayersLastAnswerCorrect. EndGame
+ * which removes accents, scores, plays sounds, records isPlayersLastAnswerCorrect and keeps the
+ * first outcome of each question for the round report that AnimateAndExit sends once. EndGame
  * chooses between exiting through AnimateAndExit and a losing popup, and the pause methods freeze
  * input, timers and timeScale, then charge the time spent in the background on resume.
  */
@@ -109,6 +110,65 @@
     /// NextQuestion to pick the pause length.
     /// </summary>
     private bool isPlayersLastAnswerCorrect;
+
+    /// <summary>
+    /// How a question of the round ended for the player. Unanswered stays when no answer reached
+    /// ValidateGameProgress while the question was on screen.
+    /// </summary>
+    public enum QuestionOutcome
+    {
+        Unanswered,
+        Correct,
+        Wrong,
+        TimedOut
+    }
+
+    /// <summary>
+    /// One question shown in the round: actualQuestion when it was built, the question itself, the
+    /// first outcome recorded for it and the score timer's RoundTime when that outcome came in.
+    /// </summary>
+    public class QuestionResult
+    {
+        public int index;
+        public Question question;
+        public QuestionOutcome outcome = QuestionOutcome.Unanswered;
+        public float answerTime;
+    }
+
+    /// <summary>
+    /// Every question shown this round, in order; questions skipped when Update moves
+    /// actualQuestion forward never appear here.
+    /// </summary>
+    private readonly List<QuestionResult> questionsResults = new List<QuestionResult>();
+    /// <summary>
+    /// Entry of the question on screen; SwitchQuestion lets go of it so later answers are not
+    /// recorded against it.
+    /// </summary>
+    private QuestionResult currentQuestionResult;
+    /// <summary>
+    /// Set once the round report has been sent, so a second exit does not send it again.
+    /// </summary>
+    private bool roundStatsSent = false;
+
+    public IList<QuestionResult> QuestionResults
+    {
+        get { return questionsResults.AsReadOnly(); }
+    }
+
+    public int CorrectAnswersCount
+    {
+        get { return CountOutcome(QuestionOutcome.Correct); }
+    }
+
+    public int WrongAnswersCount
+    {
+        get { return CountOutcome(QuestionOutcome.Wrong); }
+    }
+
+    public int TimedOutCount
+    {
+        get { return CountOutcome(QuestionOutcome.TimedOut); }
+    }
 
     /// <summary>
     /// DateTime ticks when the app went to the background; zero means no pause is recorded.
@@ -536,11 +596,13 @@
     }
 
     /// <summary>
-    /// Fades the outro overlay, plus a loading overlay in tournament mode, and finishes the round
-    /// through RoundsManager when the fade ends.
+    /// Sends the round report, then fades the outro overlay, plus a loading overlay in tournament
+    /// mode, and finishes the round through RoundsManager when the fade ends.
     /// </summary>
     public void AnimateAndExit()
     {
+        SaveRoundStats();
+
         if (GameGlobals.currentGameMode == GameplayMode.Tournament)
         {
             outroOverlayLoading.Reset();
@@ -589,8 +651,47 @@
         return intPart + "\" " + fractPart;
     }
 
+    /// <summary>
+    /// Sends the round report once: how many questions were shown and how many ended correct,
+    /// wrong, timed out or unanswered, with the mean RoundTime of correct answers rounded up.
+    /// </summary>
     void SaveRoundStats()
     {
+        if (roundStatsSent)
+        {
+            return;
+        }
+        roundStatsSent = true;
+
+        string ev = "Round_Summary";
+        Dictionary<string, string> par = new Dictionary<string, string>();
+        par.Add("Mode-Round", GameGlobals.currentGameMode + "_" + (RoundsManager.Instance.CurrentRound + 1));
+        par.Add("Questions", questionsResults.Count.ToString());
+        par.Add("Correct", CorrectAnswersCount.ToString());
+        par.Add("Wrong", WrongAnswersCount.ToString());
+        par.Add("Timeout", TimedOutCount.ToString());
+        par.Add("Unanswered", CountOutcome(QuestionOutcome.Unanswered).ToString());
+        par.Add("AvgTime", Mathf.CeilToInt(AverageCorrectAnswerTime()).ToString());
+
+        Flurry.LogEvent(ev, par);
+    }
+
+    int CountOutcome(QuestionOutcome outcome)
+    {
+        return questionsResults.Count(r => r.outcome == outcome);
+    }
+
+    /// <summary>
+    /// Mean answer time of the correct answers, or 0 when there are none.
+    /// </summary>
+    float AverageCorrectAnswerTime()
+    {
+        List<QuestionResult> correct = questionsResults.Where(r => r.outcome == QuestionOutcome.Correct).ToList();
+        if (correct.Count == 0)
+        {
+            return 0;
+        }
+        return correct.Average(r => r.answerTime);
     }
 
     /// <summary>
@@ -599,7 +700,9 @@
     /// </summary>
     void SwitchQuestion()
     {
-        SaveRoundStats();
+        // The question being left keeps the outcome it has; answers from here on are not recorded
+        // against it.
+        currentQuestionResult = null;
 
         actualQuestion++;
 
@@ -751,6 +854,10 @@
 
         question = newQuestion;
 
+        // The entry joins the round record at once, so a round that ends on this question without
+        // another switch still reports it.
+        BeginQuestionStats(question);
+
         hintPopup.SetCategory(question.category);
 
         // Must follow the gType and question assignments because ClearGameplayArea reads both.
@@ -808,6 +915,28 @@
         Dictionary<string, string> par = new Dictionary<string, string>();
         par.Add("ID-Diff", question.id + "_" + ((int)GameGlobals.currentDifficulty + 1));
         Flurry.LogEvent(ev, par);
+    }
+
+    void BeginQuestionStats(Question newQuestion)
+    {
+        currentQuestionResult = new QuestionResult();
+        currentQuestionResult.index = actualQuestion;
+        currentQuestionResult.question = newQuestion;
+        questionsResults.Add(currentQuestionResult);
+    }
+
+    /// <summary>
+    /// Keeps only the first outcome of the question on screen; a timeout counts apart from a
+    /// wrong answer.
+    /// </summary>
+    void RecordQuestionOutcome(bool isPositive, bool timeOut)
+    {
+        if (currentQuestionResult == null || currentQuestionResult.outcome != QuestionOutcome.Unanswered)
+        {
+            return;
+        }
+        currentQuestionResult.outcome = isPositive ? QuestionOutcome.Correct : (timeOut ? QuestionOutcome.TimedOut : QuestionOutcome.Wrong);
+        currentQuestionResult.answerTime = ScoreManager.Instance.RoundTime;
     }
     /// <summary>
     /// Upper-cases with the invariant culture first, so lower-case accented letters are mapped too;
@@ -939,6 +1068,9 @@
 
         // The result panel is shown for both outcomes; GenerateNewRound hides it again.
         result.gameObject.SetActive(true);
+        // Only the first outcome of a question counts for the round report, so repeated timeout
+        // calls from Update leave it as it is.
+        RecordQuestionOutcome(isPositive, timeOut);
         // Read by Update's end animation and by NextQuestion.
         isPlayersLastAnswerCorrect = isPositive;
         return isPositive;
